The commentary box in the vaccine panel is 77 pixels high and the panel is pinned at 484 by 169. A commentary of more than about five lines is therefore partly hidden, and the reader has to move the caret through the box to see the rest. In a medical record that makes it easy to miss a remark.

The panel should become taller as the commentary gets longer, up to about twenty lines, and shrink back when the text gets shorter. Short commentaries must keep today's 484 by 169 size, and the width must not change.

The panel cannot change size today. MinimumSize, MaximumSize and Size are all 484 by 169, so any attempt to make it taller is clamped back to 169. Inside it, CommentaryDbcTextBox sits at (16, 82) and is 449 by 77. It is multiline, so it accepts text of any number of lines, but it always has the same space to show them in.

With a 13 pixel line and borders of about 4 pixels in total, 77 pixels hold five whole lines. A sixth line is scrolled out of sight. The lines that set up the box do not turn on scroll bars, so probably nothing tells the reader that more text exists. That is the actual problem: the text is stored and bound correctly, but part of it is easy to overlook.

The first alternative I consider is a permanent vertical scroll bar. It would hint at hidden text, but it would take width from every commentary and the reader would still have to scroll. Simply raising all three sizes would waste space for the many records that probably have a short remark or none. Letting the panel follow its text costs nothing for short commentaries and shows the longer ones directly.

The height range belongs in the designer properties that already express it. MinimumSize stays at 484 by 169 and MaximumSize becomes 484 by 359. Both widths remain 484, so only the height can vary. The initial Size is also unchanged, which means an empty panel opens exactly as it does now.

The box has to follow the panel, so I anchor it to the top, bottom and left. When the panel gains 60 pixels, the box gains the same 60, and the 10 pixel gap below it remains. The right anchor is unnecessary, because the panel width is fixed.

For the target height I do not want to use the live heights of the panel and the box together. If the host suspends layout while it loads data, the panel height changes at once but the anchored box lags behind. A second text change would then count the same growth twice. Instead I give the box a MinimumSize of 449 by 77 and add the missing height to the panel's own MinimumSize.Height. Those two minimums belong together, and they do not depend on when layout runs. If the panel is scaled for another font, both minimums should probably be scaled along with it, which is worth checking at a higher DPI setting.

The needed height comes from TextRenderer.MeasureText with the WordBreak and TextBoxControl flags, which wrap text the way a multiline edit control does. Counting newline characters would be simpler, but one long paragraph without any line break can fill many rows, and counting would miss it. NoPrefix is needed as well, so that an ampersand is measured as an ordinary character. I keep the default padding of MeasureText: it wraps slightly early at worst, so an error leaves a little free space and does not hide a line.

An empty last line needs special care. When the user presses Enter at the end of the text, the caret moves to a new row, but the measurement can ignore a trailing line break. I append a space to the measured string in that case, so the row is counted. The space goes only into the local string and never into the box, so the bound commentary is not affected.

Take a commentary of six short lines. Under the present lines the panel stays at 169 and the box at 77, so one line is out of sight. Under the new lines the text measures 78 pixels, and borders of 4 plus 3 spare pixels make 85. That is 8 more than 77, so the panel becomes 177 high and all six lines fit.

For three short lines the result is 39 plus 7, or 46 pixels, which is below 77. The extra height is then negative and is raised to 0, so the panel remains at 169, as it is now. At the other end, twenty lines need 267 pixels, which is 190 more than 77, and 169 plus 190 gives the maximum of 359. Text beyond that is partly hidden again and has to be reached with the caret, but a limit is needed so that one record cannot push everything else off the screen.

There is one more effect to handle while the user types or pastes. The edit control scrolls to keep the caret visible before TextChanged is raised, so the first lines may already be out of view when the panel grows. The larger box could then show free space at the bottom and still hide its beginning. After growing, I therefore scroll to the start, restore the selection and scroll to the caret again. If everything fits, the first line is visible. If it does not, the caret is still in view.

The height has to be recalculated when the text changes and when the font of the box changes. I attach one handler to TextChanged and FontChanged. Binding probably sets the text of the box in the usual way and so raises TextChanged when a record is loaded, which means no separate call is needed after Connect. Nothing here writes to the text, so the data object is not marked as modified by a resize.

For callers, the constructor keeps its signature, and the CDA document module that creates the panel with new CdaImmVaccineV4Form() still compiles and gets a 484 by 169 panel. What it may notice is a taller panel once a long commentary is loaded. I still have to check how the host arranges the panel: controls placed at fixed positions below it could be covered, while docking to the top should move them down. A host that docks it to fill the area would now stretch it to as much as 359 pixels, whereas the old maximum kept it at 169.

A test should create the panel, set the commentary text and check the height. Empty and three-line texts should give 169, six lines should give more than 169, and a hundred lines should give exactly MaximumSize.Height. Replacing the long text with a short one should bring the height back to 169. It should also cover one long paragraph without line breaks, a text ending in a line break, and several text changes while layout is suspended, because those are the cases that a simpler calculation gets wrong. The width should be 484 in every case.

@@ -2,11 +2,13 @@
  * Edits one CDA_IMM_VACCINE_V4 object in a fixed-size AKUZDataForm panel with a link box, a date
  * box and a multiline commentary box. InitializeComponent lays the controls out, with the
  * commentary box spanning the panel width below its label. CustomInitControls binds each editor to
- * a CDA_IMM_VACCINE_V4 field constant and registers it with Connect. Size is pinned at 484 by 169,
- * because minimum and maximum match the size.
+ * a CDA_IMM_VACCINE_V4 field constant and registers it with Connect. The width is pinned at 484.
+ * The height starts at 169 and follows the commentary text up to 359, which holds about twenty
+ * lines; MinimumSize and MaximumSize set that range.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -124,11 +126,16 @@
             // 
             // CommentaryDbcTextBox
             // 
+            this.CommentaryDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)));
             this.CommentaryDbcTextBox.Location = new System.Drawing.Point(16, 82);
+            this.CommentaryDbcTextBox.MinimumSize = new System.Drawing.Size(449, 77);
             this.CommentaryDbcTextBox.Multiline = true;
             this.CommentaryDbcTextBox.Name = "CommentaryDbcTextBox";
             this.CommentaryDbcTextBox.Size = new System.Drawing.Size(449, 77);
             this.CommentaryDbcTextBox.TabIndex = 7;
+            this.CommentaryDbcTextBox.FontChanged += new System.EventHandler(this.CommentaryDbcTextBox_TextOrFontChanged);
+            this.CommentaryDbcTextBox.TextChanged += new System.EventHandler(this.CommentaryDbcTextBox_TextOrFontChanged);
             // 
             // CdaImmVaccineV4Form
             // 
@@ -142,7 +149,7 @@
             this.Controls.Add(this.CommentaryLabel);
             this.Controls.Add(this.CommentaryDbcTextBox);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
-            this.MaximumSize = new System.Drawing.Size(484, 169);
+            this.MaximumSize = new System.Drawing.Size(484, 359);
             this.MinimumSize = new System.Drawing.Size(484, 169);
             this.Name = "CdaImmVaccineV4Form";
             this.Size = new System.Drawing.Size(484, 169);
@@ -176,6 +183,35 @@
 		/// </summary>
 		private CDA_IMM_VACCINE_V4 CdaImmVaccineV4 {
 			get { return (CDA_IMM_VACCINE_V4) DataObjectAtPath; }
+		}
+
+		/// <summary>
+		/// Spare pixels added to the measured commentary, so that its last line is not cut off.
+		/// </summary>
+		private const int CommentarySpareHeight = 3;
+
+		/// <summary>
+		/// Height the commentary box needs to show its whole text at its current width,
+		/// borders included.
+		/// </summary>
+		private int CommentaryFullHeight {
+			get {
+				string text = CommentaryDbcTextBox.Text;
+
+				// An empty last line can be left out of the measurement, although the caret
+				// already stands on it. The space makes that line count.
+				if( text.EndsWith("\n", StringComparison.Ordinal) )
+				{
+					text += " ";
+				}
+
+				Size available = new Size(CommentaryDbcTextBox.ClientSize.Width, int.MaxValue);
+				Size measured = TextRenderer.MeasureText(text, CommentaryDbcTextBox.Font, available,
+					TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+				int borders = CommentaryDbcTextBox.Height - CommentaryDbcTextBox.ClientSize.Height;
+
+				return measured.Height + borders + CommentarySpareHeight;
+			}
 		}
 		#endregion
 
@@ -195,6 +231,50 @@
 				Connect(CommentaryDbcTextBox);
 		}
 
+		private void CommentaryDbcTextBox_TextOrFontChanged(object sender, EventArgs e)
+		{
+			FitHeightToCommentary();
+		}
+
+		/// <summary>
+		/// Sets the panel height so that the commentary is fully visible, within MinimumSize and
+		/// MaximumSize. The anchored commentary box takes up the difference.
+		/// </summary>
+		private void FitHeightToCommentary()
+		{
+			// Both minimum heights describe the same layout, so the result does not depend on
+			// whether the box has already been laid out for the current panel height.
+			int extraHeight = Math.Max(CommentaryFullHeight - CommentaryDbcTextBox.MinimumSize.Height, 0);
+			int newHeight = Math.Min(MinimumSize.Height + extraHeight, MaximumSize.Height);
+
+			if( newHeight == Height )
+			{
+				return;
+			}
+
+			bool grows = newHeight > Height;
+			Height = newHeight;
+			if( grows )
+			{
+				ScrollCommentaryToTop();
+			}
+		}
+
+		/// <summary>
+		/// Brings back the first lines, which the box may have scrolled away before it grew.
+		/// The selection is kept, and the caret stays in view if the text still does not fit.
+		/// </summary>
+		private void ScrollCommentaryToTop()
+		{
+			int start = CommentaryDbcTextBox.SelectionStart;
+			int length = CommentaryDbcTextBox.SelectionLength;
+
+			CommentaryDbcTextBox.Select(0, 0);
+			CommentaryDbcTextBox.ScrollToCaret();
+			CommentaryDbcTextBox.Select(start, length);
+			CommentaryDbcTextBox.ScrollToCaret();
+		}
+
 		#endregion Methods
 
 	}
